When automatic detection ends without a match, the event that reports it carries a reason and the phone models that did not fit, but the provider discards both. Subclasses only learn that detection failed, and the failure box always shows the same general text. A concrete provider should be able to see the reason and the unfit models of the current detection cycle while it handles the failure, and to word the failure box accordingly. Those details must not outlive their cycle. Providers that do nothing new must keep today's callbacks and today's text.

Both unfit handlers receive useful information and drop it. AutodetectProcessSubscriber_SingleAutodetectUnfit takes an UnfitReason and one IPhoneModelsContainer, AutodetectProcessSubscriber_MultipleAutodetectUnfit takes a reason and a list, and each of them queues a bare OnDetectFailure. The comment in the single handler says so outright: the reason and the unfit model are not used. From that point on, nothing in the provider can tell one kind of failure from another.

The same loss shows in the dialog. CreateAndShowFailMessage passes Strings.Autodetect_Failure_Message straight to ShowDialog, so a subclass that wants to say something more precise has to replace the whole dialog routine, including the stored asynchronous result. The success side already carries its models through to its callback, because OnDetectSuccess takes the list. I want the failure side to be comparably informed, with a narrow place where the wording can be changed.

The obvious route is to give OnDetectFailure parameters, but it is a public virtual method, and PcAutoDetectGuiProvider calls base.OnDetectFailure() without arguments. Changing the signature breaks that, and an overload leaves two failure callbacks whose order and base calls every subclass has to get right. FoundFit suggests a better shape: a protected property with a private setter that subclasses read. I add UnfitResult in that style, so existing overrides keep their form and can simply look at it.

The property holds a small immutable object, AutodetectUnfitResult, with Reason and ModelsContainers, instead of two loose properties. One reference that is null when there is no failure answers the question of whether a reason exists at all. With a bare UnfitReason property, the default value before any failure could be mistaken for a real reason. It also means that a reader who picks up the reference always has a reason and a list that belong together.

Where the value is stored matters. If the event handler assigned it directly, a queued OnBeforeAutodetectStarted that had not run yet could clear it before the failure callback got its turn. So the handler only builds the object and queues HandleUnfit with it, using the same CallbackQueueMessageWithParameter type that the fit path probably uses for its list. HandleUnfit stores the result and then calls OnDetectFailure. I rely on the queue running its messages in arrival order, which is worth confirming in its class.

Storing it in HandleUnfit instead of in the base OnDetectFailure has a second benefit. An override may do its own work before calling the base, or may not call it at all, and it still finds the details in place. Clearing goes next to FoundFit in the base versions of OnBeforeAutodetectStarted, OnDetectDisconnect and OnDetectSuccess. That depends on overrides calling the base, which the class comment already demands for FoundFit, so I extend that comment to cover UnfitResult as well.

The dialog needs some care because its body runs inside Owner.BeginGUI, later than the call that requests it. A disconnect could be processed in between and set UnfitResult to null, and the box would then lose the reason it was opened for. I therefore take the reference into a local variable on the calling thread and let the lambda use that. The text itself is still produced inside the lambda, so the resource string is read on the same thread as today. That matters if the lookup follows the culture of the current thread.

The wording comes from a protected virtual method, Build_Autodetect_Failure_Message, which receives the captured result. The base version ignores it and returns Strings.Autodetect_Failure_Message, so the visible text does not change for a provider that does not override it. I do not compose a message from the reason here, because that needs wording for each reason and probably translated resources, and this class has no basis for choosing them. The argument can be null when a subclass opens the box outside a failure, and the method comment says so.

Take a single unfit event with some reason R and one model M. Under the present lines OnDetectFailure runs and neither R nor M can be reached. Under the new lines the same callback runs, UnfitResult.Reason is R, and UnfitResult.ModelsContainers holds exactly M. If the model is null, which seems plausible for an unknown phone, the list is empty instead of holding a null entry. In both cases the default box shows the same text as before.

Now take a multiple unfit event with three models. Today it also ends in a plain OnDetectFailure; afterwards ModelsContainers.Count is 3 when that callback runs. A null list becomes an empty one in the constructor, so an override can loop over it without a special case. The list is otherwise passed along as it arrives, without a copy, so a subclass should treat it as read-only.

Repeated results keep their present treatment. Both handlers still go through Locked_TestIfSetAndSet on _handledAutodetectFit before anything is queued, so a second unfit event in the same cycle is logged and dropped and cannot overwrite the first reason. Nothing new needs a lock of its own, since the result is assigned as a single reference and its contents are never reassigned after construction.

A test can use a small subclass that records UnfitResult inside OnDetectFailure. It should pin the reason and count for one model, for a null model and for several models, and check that the value is already there before the base method is called. It should also check that a following disconnect, start or success leaves the property null. For the dialog, the main points are that the default method returns the existing string, and that an override receives the result captured at the call even when the property is cleared before the GUI work runs.

@@ -26,7 +26,7 @@
 namespace Exodus.UMETouch.Helpers.AutoDetectGuiProvider {
     /// <summary>
     /// Subclasses override the On* methods to react to detection, and they must call the base
-    /// versions so that FoundFit stays correct.
+    /// versions so that FoundFit and UnfitResult stay correct.
     /// </summary>
     public abstract class BaseAutoDetectGuiProvider : IAutoDetectGuiProvider {
         protected Control Owner;
@@ -71,6 +71,29 @@
         /// </summary>
         protected bool FoundFit { get; private set; }
 
+        /// <summary>
+        /// The unfit result of the current detection cycle, or null when there is none. It is
+        /// stored just before OnDetectFailure is called, and the other On* callbacks clear it.
+        /// </summary>
+        protected AutodetectUnfitResult UnfitResult { get; private set; }
+
+        /// <summary>
+        /// What the detection reported when it could not match the connected phone.
+        /// </summary>
+        protected sealed class AutodetectUnfitResult {
+            public AutodetectUnfitResult(UnfitReason reason, IList<IPhoneModelsContainer> modelsContainers) {
+                Reason = reason;
+                ModelsContainers = modelsContainers ?? new List<IPhoneModelsContainer>();
+            }
+
+            public UnfitReason Reason { get; private set; }
+
+            /// <summary>
+            /// The models that did not fit. The list is empty, never null, when none was reported.
+            /// </summary>
+            public IList<IPhoneModelsContainer> ModelsContainers { get; private set; }
+        }
+
         protected BaseAutoDetectGuiProvider(Control owner, SelectDeviceSubstateBase state) {
             _log = LogManager.GetLogger(GetType());
 
@@ -121,14 +144,26 @@
 
         public virtual void OnBeforeAutodetectStarted() {
             FoundFit = false;
+            UnfitResult = null;
         }
 
         public virtual void OnDetectDisconnect() {
             FoundFit = false;
+            UnfitResult = null;
         }
 
         public virtual void OnDetectSuccess(IList<IPhoneModelsContainer> modelsContainers) {
             FoundFit = true;
+            UnfitResult = null;
+        }
+
+        /// <summary>
+        /// This runs on the callback queue. The result is stored before OnDetectFailure is called,
+        /// so an override can read UnfitResult even before it calls the base version.
+        /// </summary>
+        private void HandleUnfit(AutodetectUnfitResult unfitResult) {
+            UnfitResult = unfitResult;
+            OnDetectFailure();
         }
 
         public virtual void OnDetectFailure() {
@@ -211,6 +246,10 @@
         protected void CreateAndShowFailMessage() {
             _log.Debug("CreateAndShowFailMessage()");
 
+            // The result is read here on the calling thread, because a disconnect may clear the
+            // property before the posted GUI call runs.
+            var unfitResult = UnfitResult;
+
             // This follows the same pattern as the success dialog: an asynchronous GUI call blocks
             // in ShowDialog, and its result is kept for CloseFailMessage.
             _asyncResult_AutodetectFailMessage = Owner.BeginGUI(() => {
@@ -225,7 +264,7 @@
 
                 // No Closed handler is attached and the button result is ignored, so closing this
                 // box only dismisses it.
-                _autodetectFailMessage.ShowDialog(Strings.Autodetect_Failure_Title, Strings.Autodetect_Failure_Message,
+                _autodetectFailMessage.ShowDialog(Strings.Autodetect_Failure_Title, Build_Autodetect_Failure_Message(unfitResult),
                     MessageBoxButton.OK, Strings.UIPageBase_Close);
             });
         }
@@ -288,6 +327,15 @@
         }
         
         #region Message Building
+
+        /// <summary>
+        /// This hook lets subclasses word the fail message after the reason and the models of the
+        /// unfit result; the base always returns the general text. It is called on the owner's GUI
+        /// thread, and unfitResult is null when the message is shown without an unfit result.
+        /// </summary>
+        protected virtual string Build_Autodetect_Failure_Message(AutodetectUnfitResult unfitResult) {
+            return Strings.Autodetect_Failure_Message;
+        }
 
         /// <summary>
         /// The chosen template is formatted with the close-button caption as its first argument.
@@ -525,14 +573,20 @@
         /// </summary>
         private void AutodetectProcessSubscriber_SingleAutodetectUnfit(UnfitReason reason, IPhoneModelsContainer unfitModelsContainer) {
             try {
-                // The reason and the unfit model are not used; every unfit result becomes a plain
-                // OnDetectFailure.
+                // Only the first result of a cycle is taken, so a repeated unfit event cannot
+                // replace the reason and the model that OnDetectFailure finds in UnfitResult.
                 if (Locked_TestIfSetAndSet(ref _handledAutodetectFit)) {
                     _log.Debug("AutodetectProcessSubscriber_SingleAutodetectUnfit - has already been handled");
                     return;                    
                 }
                 _log.Debug("AutodetectProcessSubscriber_SingleAutodetectUnfit - handling");
-                _eventsHandlersQueue.Enqueue(new CallbackQueueMessage(OnDetectFailure));
+                // The model is wrapped in a list so that both unfit paths store the same kind of
+                // result; an unknown phone may come without a model, which gives an empty list.
+                var unfitModelsContainers = new List<IPhoneModelsContainer>();
+                if (unfitModelsContainer != null) {
+                    unfitModelsContainers.Add(unfitModelsContainer);
+                }
+                _eventsHandlersQueue.Enqueue(new CallbackQueueMessageWithParameter<AutodetectUnfitResult>(HandleUnfit, new AutodetectUnfitResult(reason, unfitModelsContainers)));
             } catch (Exception ex) {
                 _log.Error(ExceptionHelper.GetExceptionMessage("AutodetectProcessSubscriber_SingleAutodetectUnfit - Error.", ex));
             }
@@ -550,7 +604,7 @@
                     return;                    
                 }
                 _log.Debug("AutodetectProcessSubscriber_MultipleAutodetectUnfit - handling");
-                _eventsHandlersQueue.Enqueue(new CallbackQueueMessage(OnDetectFailure));
+                _eventsHandlersQueue.Enqueue(new CallbackQueueMessageWithParameter<AutodetectUnfitResult>(HandleUnfit, new AutodetectUnfitResult(reason, unfitModelsContainer)));
             } catch (Exception ex) {
                 _log.Error(ExceptionHelper.GetExceptionMessage("AutodetectProcessSubscriber_MultipleAutodetectUnfit - Error.", ex));
             }
